An opportunity stage can only be compared by its name letter for letter. Code holding a stage name that someone typed, or that came from another system, has no dependable way to pick the right stage: "closed won" does not find "Closed Won", nor does a name with a stray space.

Make it possible to ask a stage whether it goes by a given name, and to pick one or all matching stages from a collection, ignoring letter case and surplus whitespace. Exact spelling should settle ties, unresolved ties and blank names should yield no stage, and equality and hashing must stay as they are.

The only place where this class compares the content of a name is the typed Equals, which ends in this.Name == other.Name. That is an ordinal string comparison, so every letter's case and every space counts. It is the right rule for value equality, but it is also the only rule on offer, and it needs a whole second stage object on the other side. Somebody who merely holds a string has to write a comparison of their own.

That matters because a stage name is text that people type. The service that fills these objects copies the name straight from the WordPress entity, so whatever spelling was entered there arrives here unchanged. A name from a form, an import sheet or another system will probably differ in case or spacing sooner or later, and each piece of calling code that works around this would pick slightly different rules.

The obvious shortcut is to loosen Equals itself, and I decide against it. The history class derives from this one and its own Equals calls into the typed Equals here, so a looser rule would spread into history comparisons as well. A rename from "closed won" to "Closed Won" would also stop counting as a difference, and for synchronised data it should count. GetHashCode mixes in the hash of Name as it stands, so it would have to follow too. Equality therefore keeps its meaning, and name lookup becomes a separate question.

Cleaning the value when Name is assigned is the other tempting route. It would alter what the property hands to the data contract and to the mapped field, which means touching data that is already saved or exchanged. I prefer to leave the stored text alone and to normalise only at the moment of comparing. The comment I put on Name says so, because a reader who meets the lookup first could easily assume the opposite.

The basic question is HasName on an instance. It brings both strings into a common form through a private helper: split on whitespace, drop the empty pieces, join with single spaces. Splitting with a null separator array uses the framework's own notion of whitespace, so tabs and non-breaking spaces are covered along with ordinary blanks. The results are then compared with OrdinalIgnoreCase, so the answer does not depend on the culture of the server that happens to run the code.

Take a stage whose Name is "Closed Won" and the text " closed  won", with a leading blank and two blanks in the middle. Under the present comparison, a stage carrying that second text is unequal to the first, because the strings differ at the very first character. With HasName the text becomes "closed won", the stage's own name stays "Closed Won", and the case-insensitive comparison answers true. The text "closedwon" still answers false, since whitespace is collapsed and never removed between words.

Blank input needs a deliberate rule. The helper turns null into an empty string, and a text made only of spaces ends up empty as well. If two empty results counted as a match, a missing name would find every stage whose Name was never set, which is a nasty way to pick a wrong record. So HasName returns false as soon as the wanted name is empty, and a stage without a name cannot be found by name at all.

For collections I want two operations, because there are two honest questions. FindAllByName returns every stage that goes by the name, in the order the collection supplies them, and an empty list when there is none. FindByName returns the one stage that is meant, or null. Null entries are skipped, while a null collection raises ArgumentNullException, since that is a mistake by the caller and not an empty result. Stages that are equal to each other are taken once, so the same stage loaded twice does not look like a clash.

Ties are the interesting part of the single lookup. Suppose the collection holds one stage named "Won" and another named "won". They are not equal, because their names differ ordinally, so both land in the list. Asking for "won" leaves two candidates, and the exact spelling then selects the second one. Asking for "WON" matches both loosely and neither exactly, so FindByName returns null. Returning the first hit would make the answer depend on load order, and assigning an opportunity to an arbitrary stage is worse than assigning it to none.

The price is that null from FindByName covers both "no such stage" and "more than one". I accept that and state it in the method's comment, because anyone who needs to tell the cases apart can ask FindAllByName and look at the count. Throwing on ambiguity would turn a data condition that can arise from ordinary editing into a failure in the middle of a run, which seems too harsh for a lookup.

All of this is made of methods, with no new field or property. The class is marked Serializable and DataContract and its members carry Field attributes, so new state could leak into a stored or transmitted shape, whereas methods cannot. The helper runs on the wanted name once per stage, which is slightly wasteful, but a list of stages is probably short and the simpler code is worth it. The only extra namespace required is System.Collections.Generic.

Tests should pin the loose match on case, on outer blanks and on inner runs of blanks, plus the refusal of null and blank names against a stage whose Name is null. For the lookup they should cover no match, one loose match, a tie settled by exact spelling, a tie left open, a repeated equal stage, a null entry and a null collection. One more check belongs on the other side: "Won" and "won" must stay unequal under Equals even though HasName treats them alike, and the comment beside the hash code records that such stages can hash apart.

@@ -4,8 +4,12 @@
  * then hands off to the typed Equals, which runs the base comparison before comparing Name. The ==
  * and != overloads end in that same Equals, and GetHashCode mixes the base hash with Name's hash
  * so that equal objects hash alike.
+ *
+ * Lookup by name is kept apart from equality: HasName, FindAllByName and FindByName leave aside
+ * letter case and surplus whitespace, while Equals keeps comparing Name exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -23,6 +27,10 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// The stage name as it was supplied. Lookup by name normalizes a copy and never changes the
+    /// value held here.
+    /// </summary>
     [DataMember]
     [Field("Name")]
     public String Name
@@ -33,12 +41,25 @@
 
     /// <summary>
     /// The base part is checked first, so a mismatch there returns false without reading Name.
+    /// Names must agree letter for letter here; HasName is the lenient comparison.
     /// </summary>
     public bool Equals(JalneLixWordPressOpportunityStage other)
     {
       if (!base.Equals(other))
         return false;
       return this.Name == other.Name;
+    }
+
+    /// <summary>
+    /// Tells whether this stage goes by the given name, leaving aside letter case and surplus
+    /// whitespace. A null or blank name matches nothing, not even a stage without a name.
+    /// </summary>
+    public bool HasName(string stageName)
+    {
+      var wanted = NormalizeName(stageName);
+      if (wanted.Length == 0)
+        return false;
+      return string.Equals(NormalizeName(name), wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object obj)
@@ -54,6 +75,38 @@
         return false;
       var o = (JalneLixWordPressOpportunityStage) obj;
       return Equals(o);
+    }
+
+    /// <summary>
+    /// Collects the stages that go by the given name, in the order they come. Null entries are
+    /// skipped, and stages that are equal to each other are taken once.
+    /// </summary>
+    public static List<JalneLixWordPressOpportunityStage> FindAllByName(IEnumerable<JalneLixWordPressOpportunityStage> stages, string stageName)
+    {
+      if (stages == null)
+        throw new ArgumentNullException("stages");
+      var matches = new List<JalneLixWordPressOpportunityStage>();
+      foreach (var stage in stages)
+      {
+        if (ReferenceEquals(stage, null) || !stage.HasName(stageName))
+          continue;
+        if (!matches.Contains(stage))
+          matches.Add(stage);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Picks the one stage that goes by the given name. When several do, the one spelled exactly
+    /// like stageName wins. Returns null when there is no match or the tie stays open;
+    /// FindAllByName tells these two cases apart.
+    /// </summary>
+    public static JalneLixWordPressOpportunityStage FindByName(IEnumerable<JalneLixWordPressOpportunityStage> stages, string stageName)
+    {
+      var matches = FindAllByName(stages, stageName);
+      if (matches.Count > 1)
+        matches = matches.FindAll(s => s.Name == stageName);
+      return matches.Count == 1 ? matches[0] : null;
     }
 
     public static bool operator ==(JalneLixWordPressOpportunityStage obj1, JalneLixWordPressOpportunityStage obj2)
@@ -105,7 +158,19 @@
     {
       // Because * binds tighter than ^, a base hash of 1 and a Name hash of 5 give 397 ^ 5 = 392;
       // the multiplication wraps in the default unchecked context.
+      // Name is hashed as it stands, so stages that HasName treats alike can hash apart.
       return base.GetHashCode() * 397 ^ Name.GetObjectHashCode();
+    }
+
+    /// <summary>
+    /// Trims the value and reduces each inner run of whitespace to one space; null becomes empty.
+    /// </summary>
+    private static string NormalizeName(string value)
+    {
+      if (value == null)
+        return string.Empty;
+      // A null separator array makes Split break on every whitespace character.
+      return string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
     }
   }
 }
